The nursing robot input form lets its Module be replaced after it has been built, but only the constructor hooks things up. After a replacement, the navigation still drives the old module, and the new one never learns which lookup opened the form. A form opened from a provider that is not a lookup fails outright with a null reference.

Whatever module is assigned, navigation and the opening lookup's selection should follow it. A non-lookup provider should simply open the form with no caller set. Clearing the module should leave navigation untouched, as today.

The form has a public Module property whose setter does nothing except store the value in InternalModule. Everything that makes a module useful to the form happens once, in the constructor: the two caller assignments, AddPropertyCaller and AddSourceCaller, and the line that gives xNavigation the module's NavigationManager. The property therefore promises something it doesn't deliver. Anyone may assign a different module, the getter will return it, and yet the navigation control goes on using the manager it was handed at construction.

Take a form built around module A, then assigned module B. With the present lines, Module returns B while xNavigation.NavigationManager is still A's, so moving through records acts on a module the form no longer holds. If the form came from a lookup, B also never receives that lookup's SelectionProperty and SelectionPropertySource, so whatever B does with its callers probably can't reach the lookup. With the new lines, the assignment ends with the navigation holding B's manager and B holding both caller values.

The second weakness sits in the provider branch. The constructor accepts any IUIModule, but casts it with "as ILookupModule" and reads CurrentManager straight off the result. For a provider that isn't a lookup, the cast gives null and the first caller assignment throws a NullReferenceException, after Module has already been set. The existing comment admits the assumption. Yet the parameterless path already runs without any caller assignments, so a form with no caller is a state this class supports.

Both problems come from the same place: the wiring belongs to the act of setting a module, not to the act of constructing the form. So I move it into one private method, ConnectModule, which reads the current module, sets the callers when there is a lookup to report to, and then sets the navigation. The Module setter calls it, and so does InitializeModule after it stores the factory's module. The constructor is left with choosing where the module comes from.

For a replacement to reach the same lookup, the form has to remember it beyond the constructor. I keep the ILookupModule itself in a read-only field instead of copying the two selection values. That way a module assigned later gets what CurrentManager offers at that moment, not what it offered when the form opened. The alternative, copying the callers across from the outgoing module, would depend on that module still being present and on its values being right, which is a weaker source than the lookup that owns them.

Order matters in the provider branch. The field has to be filled before Module is assigned, because the setter now does the wiring and would otherwise find no lookup and skip the callers. I put the assignment first and say why in a comment. InitializeComponent also has to stay ahead of both branches, since ConnectModule touches xNavigation; it already does, and only the comment beside it needs adjusting because the wiring is no longer further down the constructor.

Assigning null is allowed today and merely stores it. Reading NavigationManager off a null module in the setter would turn that into an exception, possibly during some teardown, so ConnectModule returns early when there is no module. The navigation then keeps what it had, which is exactly what happens now. I considered handing it null instead, but whether the control tolerates that would have to be checked, and nothing here calls for it. One side effect is that an InstanceFor result of null would no longer throw in the constructor; I don't expect that result from a provider asked for a known description.

Assigning the same module twice just repeats the same values. A module that overrides its own callers before being assigned to a form opened from a lookup will have them replaced by the lookup's, which is the intended rule: the form reports to whoever opened it. For a non-lookup provider I leave the callers alone, so if InstanceFor hands back a shared module that an earlier lookup had used, its old callers may remain; that is worth checking separately.

The nursing robot lookup opens this form with e.EntityView, and that call compiles as before and gets the same callers and navigation. Tests should pin down four things: after replacing Module, the navigation holds the new manager; on a form opened from a lookup, the replacement also carries that lookup's selection property and source; a plain IUIModule provider opens without throwing; and assigning null neither throws nor changes the navigation.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class InputNursingRobotForm : UIForm
     {
+        /// <summary>
+        /// The lookup the form was opened from, or null when it was not opened from one.
+        /// </summary>
+        private readonly ILookupModule callerLookup;
+
         #region Overrides of Form
 
         /// <summary>
@@ -31,11 +36,39 @@
         #endregion
 
 
+        /// <summary>
+        /// Wires the form to its current module: the callers when the form was opened from a lookup,
+        /// then the navigation. Runs each time the form sets its module.
+        /// </summary>
+        private void ConnectModule()
+        {
+            var module = this.Module;
+
+            // Clearing the module leaves the navigation as it was.
+            if (module == null)
+            {
+                return;
+            }
+
+            if (this.callerLookup != null)
+            {
+                module.AddPropertyCaller = this.callerLookup.CurrentManager.SelectionProperty;
+                module.AddSourceCaller = this.callerLookup.CurrentManager.SelectionPropertySource;
+            }
+
+            this.xNavigation.NavigationManager = module.NavigationManager;
+        }
+
         private void InitializeModule()
         {
             this.InternalModule = UIModuleFactory.CreateModule<InputNursingRobotModule>();
+            this.ConnectModule();
         }
 		
+        /// <summary>
+        /// Gets or sets the module of the form. The navigation and the lookup that opened the form
+        /// follow the module that is set.
+        /// </summary>
 		public InputNursingRobotModule Module 
         { 
             get 
@@ -45,6 +78,7 @@
             set 
             { 
                 this.InternalModule = value; 
+                this.ConnectModule();
             } 
         }
         
@@ -55,9 +89,14 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the form with the module of the given provider.
+        /// </summary>
+        /// <param name="objectProvider">The provider of the module; when it is also a lookup, the
+        /// form's module is given its selection as caller.</param>
         public InputNursingRobotForm(IUIModule objectProvider)
         {
-            // Called before the module is set so xNavigation exists when it is wired below.
+            // Called before the module is set so xNavigation exists when ConnectModule wires it.
             this.InitializeComponent();
 
             // A null provider, as passed by the parameterless constructor, gives the form its own
@@ -68,17 +107,13 @@
             }
             else
             {
-                // A supplied module is reused through InstanceFor rather than created; the two
-                // caller assignments assume the provider is also an ILookupModule, otherwise the
-                // cast yields null and the next access throws.
+                // Must be kept before Module is set, since the setter wires the callers from it. A
+                // provider that is not a lookup leaves it null and the form has no caller.
+                this.callerLookup = objectProvider as ILookupModule;
+
+                // A supplied module is reused through InstanceFor rather than created.
                 this.Module = objectProvider.InstanceFor(InputNursingRobotModule.InputNursingRobotModuleDescription);
-                this.Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-                this.Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
             }
-
-            // Must run after either branch has set Module, since the navigation manager is read
-            // from it.
-            this.xNavigation.NavigationManager = this.Module.NavigationManager;
         }   
     }
 }
